In the process task change schema, the string properties that carry FlowControlTypeID and FlowControlExceptionBehaviour as XML attributes each spell out the same rules by hand: an unset value gives null, so the attribute is omitted, and empty text reads back as null. Only the conversion itself differs. Please state those rules once, so that the two attributes cannot drift apart and another optional attribute can follow the same convention. This is a pure cleanup: the XML written, the values read back and the exceptions for malformed text must stay exactly as they are.

The two string properties exist because XmlSerializer cannot write a nullable value type as an attribute. Each getter checks its field against null, returns null in that case and otherwise returns ToString(). Each setter checks string.IsNullOrEmpty, assigns null and returns early, or else converts the text. The only real differences are the field and the conversion: new System.Guid(value) for FlowControlTypeID and int.Parse(value) for FlowControlExceptionBehaviour.

Nothing misbehaves today. The weakness is that the convention for an optional attribute, null omits it and empty text means unset, is written out twice, along with the comments that explain it. If someone changes one copy, for example to treat blank text as unset, nothing reminds them of the other. The two attributes would then follow different rules on the same element. The repetition also hides the one line in each setter that matters, which is how the text becomes a value.

I put the convention into two private static generic methods on the class that owns both fields. FormatNullable takes a T? and returns null or the value's ToString(). ParseNullable takes the text and a conversion delegate, and returns null for empty text or the delegate's result otherwise. Both are constrained to struct, because that is the case where the serializer needs the workaround. The getters and setters then shrink to one statement each.

The delegate is there because the two conversions have no common shape that I could call generically: one is a constructor and the other is a static method. Convert.ChangeType would avoid the delegate, but it does not convert a string to a Guid, so it would need a special case. TypeDescriptor converters handle both types, but they may wrap parse failures in other exceptions, and a cleanup should not alter those. Passing int.Parse and a lambda around the Guid constructor keeps exactly the conversions that run now. I also considered a public generic wrapper type for optional attributes, but that would change the type of public members to save very little.

For the exception behaviour, take the text "2". The present setter finds it non-empty and assigns int.Parse("2"), which is 2; with the helper, ParseNullable passes "2" to int.Parse and the field again becomes 2. The text "" takes the early return today and leaves the field null, and ParseNullable returns null for it as well. Going the other way, a field holding 2 gives "2" and a null field gives null, both before and after.

Malformed input needs the same care. With "abc", int.Parse throws a FormatException today, and since ParseNullable catches nothing, the same exception leaves the setter. The field also keeps its earlier value in both versions, because the assignment never happens. A single space is not empty to string.IsNullOrEmpty, so it still reaches the conversion and still fails there. I deliberately do not switch to IsNullOrWhiteSpace, since that would accept input that is rejected now. The Guid text is still produced by the parameterless ToString(), so it keeps the hyphenated 36-character form.

The serialized contract should not move. XmlSerializer works from public fields and properties, so private static methods add nothing to the XML, and the string properties keep their names, types and attributes. Func needs a using directive for System, which also lets the setter write Guid without its qualifier. The comments about omitting the attribute and about empty text move to the helpers, where they describe the shared rule. The notes on the Guid format and on malformed text stay beside the conversions they describe.

A test should pin the round trip through XmlSerializer rather than the helpers themselves. One case sets both values and checks that they come back equal. Another leaves both unset and checks that neither attribute appears in the output. Reading XML with both attributes present but empty should give null for each, and reading "abc" in either attribute should still make deserialization fail. Those cases should pass on the present code too, which is what makes them a useful guard for this cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -81,6 +82,27 @@
         #endregion
 
         /// <summary>
+        /// Text of an optional attribute. Returning null omits the attribute when no value is set.
+        /// </summary>
+        private static string FormatNullable<T>(T? value) where T : struct
+        {
+            if (value == null)
+                return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Value of an optional attribute. Empty and missing attributes both read back as null.
+        /// Exceptions thrown by the conversion are not caught here.
+        /// </summary>
+        private static T? ParseNullable<T>(string text, Func<string, T> parse) where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return parse(text);
+        }
+
+        /// <summary>
         /// (Att) Nuevo 'FlowControlTypeID
         /// </summary>
         [XmlAttribute("FlowControlTypeID")]
@@ -90,22 +112,13 @@
             // nullable value type as an attribute. These string properties carry them instead.
             get
             {
-                // Returning null omits the attribute, so an unset Guid is never written.
-                if (FlowControlTypeID == null)
-                    return null;
                 // Written in the default 36-character hyphenated Guid form.
-                return FlowControlTypeID.ToString();
+                return FormatNullable(FlowControlTypeID);
             }
             set
             {
-                // Empty and missing attributes both read back as null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    FlowControlTypeID = null;
-                    return;
-                }
                 // Malformed text throws a FormatException, which makes deserialization fail.
-                FlowControlTypeID = new System.Guid(value);
+                FlowControlTypeID = ParseNullable<Guid>(value, text => new Guid(text));
             }
         }
 
@@ -117,22 +130,13 @@
         {
             get
             {
-                // Returning null omits the attribute when no behaviour is set.
-                if (FlowControlExceptionBehaviour == null)
-                    return null;
-                return FlowControlExceptionBehaviour.ToString();
+                return FormatNullable(FlowControlExceptionBehaviour);
             }
             set
             {
-                // Empty and missing attributes both read back as null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    FlowControlExceptionBehaviour = null;
-                    return;
-                }
                 // Text such as "2" becomes 2. Non-integer text throws a FormatException and makes
                 // deserialization fail.
-                FlowControlExceptionBehaviour = int.Parse(value);
+                FlowControlExceptionBehaviour = ParseNullable<int>(value, int.Parse);
             }
         }
 
